Difficulty settings are held only as text, so any system that wants a flag, a count or a multiplier has to look the entry up and convert it by itself, and a decimal can be read differently depending on the player's regional settings. Let systems read a difficulty setting directly as a boolean, integer or float, independent of locale, with a caller-supplied value when the entry is missing or unreadable. The stored map stays as it is.

Difficulty is a unique game component with a single public field, data, a SortedDictionary from string to string. It offers nothing beyond that map. A system that needs a number out of it has to find the key, decide what an absent key means, parse the text and decide what malformed text means. Nothing in the component says how the text is to be parsed, so two readers of the same key can easily disagree.

The decimal case is the one that worries me most. With an entry holding "1.5", a plain float.Parse on a machine set to German treats the dot as a group separator and yields 15, while an English machine yields 1.5. With the new GetFloat the text is parsed with NumberStyles.Float and the invariant culture, so both get 1.5. The same style admits no group separators, so "1,5" does not parse and the caller gets its fallback instead of a silently wrong 15. For a key that is not in the map, the data indexer throws KeyNotFoundException today, whereas GetInt with a fallback of 3 returns 3.

I put the reads on the component itself because the rule for interpreting the text belongs next to the map that holds it. Splitting data into typed fields would be the other route, but it would change the shape that existing code fills and reads, and probably whatever is saved from it too. A second dictionary of parsed values would have to be kept in step with the first. Methods avoid both: data remains the only field, with the same type and name, and direct access to it works as before. I choose methods over settable properties deliberately, since Entitas builds its generated add and replace calls from a component's public fields and read-write properties; plain methods should leave those signatures alone, which is worth confirming by regenerating once.

The fallback is a required argument, so each caller states what a missing setting means for it and no hidden default creeps in. Missing and unparsable entries are treated alike, because in both cases there is no usable value. Parsing stays strict: GetBool accepts "true" and "false" in any casing but not "1", and GetInt returns the fallback for "2.0" rather than truncating. An empty string also leads to the fallback in all three. A component whose data was never assigned still fails on access, just as reading the map directly does. The summary has to state these rules, as it currently describes only the ordering of the map.

A test should set the current culture to one with a decimal comma and check that "1.5" reads as 1.5 and "1,5" gives the fallback. It should also cover an absent key for each type, "True" and "1" as booleans, "-2" and "2.0" as integers, and confirm that reading leaves the contents of data unchanged.

@@ -5,6 +5,7 @@
  * components and then destroys their entities, and DebugMessageSystem does the same for
  * DebugMessage.
  */
+using System.Globalization;
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
 using RootMotion;
@@ -150,8 +151,36 @@
 	}
 
     /// <summary>
-    /// String-to-string map kept in ascending key order.
+    /// String-to-string map kept in ascending key order. The Get methods read one entry as a typed
+    /// value, independent of the current culture, and return the fallback when the entry is absent
+    /// or its text does not parse as that type.
     /// </summary>
     [Game, Unique]
-    public sealed class Difficulty : IComponent { public System.Collections.Generic.SortedDictionary<string, string> data; }
+    public sealed class Difficulty : IComponent
+    {
+        public System.Collections.Generic.SortedDictionary<string, string> data;
+
+        /// <summary>
+        /// Accepts "true" and "false" in any casing; numbers such as "1" give the fallback.
+        /// </summary>
+        public bool GetBool(string key, bool fallback)
+        {
+            return data.TryGetValue(key, out var text) && bool.TryParse(text, out var value) ? value : fallback;
+        }
+
+        public int GetInt(string key, int fallback)
+        {
+            return data.TryGetValue(key, out var text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// The decimal separator is always a dot, and group separators are not accepted.
+        /// </summary>
+        public float GetFloat(string key, float fallback)
+        {
+            return data.TryGetValue(key, out var text)
+                && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : fallback;
+        }
+    }
 }
